The recent-item lists are only protected while an entry is being added. Removing an entry, or walking a list for display, runs unguarded against the live data. If a list changes while someone is still reading it, the reader can see an entry twice, miss one or fail outright. Removing from an object name that has no list also leaves an empty list registered under that name.

Adding, removing and reading should work safely alongside each other, each read should show one consistent state, and removing should never create anything. Display order, and the empty result for unknown names, must stay as they are.

The header comment says it plainly: only AddInstance takes _Locker. RemoveInstance is public and works on the same groups without it, and GetListForDisplay reads them without it too. A lock that one of three entry points takes protects that one only against itself. The manager hangs off the user context's Personalizer, and logon forms, transfer wizards and file path controls all add to it, so several parts of the program share one instance. I don't know that they run on different threads, but the lock in AddInstance suggests somebody expected it.

The reading side is the weakest point, and it doesn't even need a second thread to go wrong. GetListForDisplay is an iterator: it takes list.Count - 1 once, then hands out list[i] from the live list each time the caller asks for the next item. Between two items anything can happen to that list, including things the caller's own loop body does. The default managers return this sequence straight to their own callers, so the walk can take place well away from the call that asked for it.

Take a group holding A, B, C, with C last. A reader receives C at index 2. Now AddInstance is called for A again: the old A goes, and assuming the fresh entry lands at the end, the list becomes B, C, A. The reader continues at index 1 and receives C a second time, then B at index 0. It sees C, C, B and never sees A. With a copy made when the walk starts, the same reader gets C, B, A, which is the state it began with, and the next walk gets A, C, B.

Shrinking is worse. Starting again from A, B, C, suppose the reader has received C and then both B and C are removed. The list has one entry left, but the iterator moves on to index 1, which is past the end, so the read most likely throws an out-of-range exception. Reading from a copy gives B and then A. The reader may be shown an entry that has since gone, which is acceptable for a list of recent items.

RemoveInstance has a second problem, which its own summary admits. It goes through GetMru, and GetMru creates a group for any name it doesn't find. Removing "x" from an unknown "Reports" therefore leaves Objects.IndexOf("Reports") at zero or above, with an empty group behind it. Run unguarded next to an add for the same new name, it can also find nothing, build its own empty group and assign it under that name after the add has stored a filled one, probably replacing it. Holding the lock closes that race, but the stray group would remain, so removal needs a lookup that doesn't create. I split that lookup out as FindMru, which returns null for an unknown name, and let GetMru build on it. After that, removing from "Reports" leaves the index at -1.

The simplest option for reading would be to wrap the existing loop in lock and leave the yield inside it. I reject that, because the lock would then be held across the caller's loop body for as long as the caller cares to take, and an abandoned enumerator that is never disposed would keep it. Copying under the lock and yielding outside it keeps the locked stretch short and independent of the caller. The copy is shallow: the MruItem objects themselves are shared, as they are today.

I also consider returning the copied list directly from GetListForDisplay. That would fix the contents at the moment of the call, whereas today nothing is read until enumeration starts, and a sequence that is kept and walked again reads the list afresh. Some caller may lean on that without knowing it. Keeping the method an iterator that asks a private CopyForDisplay for its items preserves both properties, and the signature stays IEnumerable of MruItem.

AddInstance calls RemoveInstance while it already holds _Locker. The C# lock is re-entrant on the same thread, so taking it again inside RemoveInstance is harmless and no separate unlocked variant is needed. It deserves a remark at the call, because a reader may otherwise suspect a deadlock. For a new name, that inner removal now finds nothing and returns, and the GetMru step that follows creates the group, so an added entry still gets its home.

One gap stays open on purpose. Objects is a public property and returns the live collection, so code that walks it directly, which probably includes whatever saves the personalizer, isn't covered by the lock. Returning a copy there could break loading, so I leave it and state the limit beside the lock and in the header. Empty groups that already sit in saved settings need no handling: their count is zero, the copy loop runs no rounds, and display stays empty.

Tests should pin the two walks above, changing the list after the first item and checking for C, B, A in both. They should also check that removing from an unknown name leaves IndexOf negative, that displaying an unknown name gives nothing and registers nothing, and that a kept sequence picks up a later add when walked again. A stress test with one thread adding and removing while another reads is useful as a supplement, but the deterministic cases carry the contract.

@@ -1,8 +1,9 @@
 /*
  * Keeps one MRU list per object name. AddInstance removes any entry with the same instance name,
  * then fetches or creates the object's group through GetMru and adds a fresh entry stamped with
- * the current time. GetListForDisplay reads a group from its last entry to its first. Only
- * AddInstance takes _Locker.
+ * the current time. GetListForDisplay reads a copy of a group from its last entry to its first.
+ * Adding, removing and copying all hold _Locker; code that uses Objects directly is not covered
+ * by it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class MruManager
     {
+        /// <summary>
+        /// Held by every method here that reads or changes a group. It is never held while a
+        /// caller walks the result of GetListForDisplay.
+        /// </summary>
         private readonly object _Locker = new object();
 
         public ObjectMruList Objects { get; } = new ObjectMruList();
@@ -29,7 +34,8 @@
             // instead of appearing twice.
             lock (_Locker)
             {
-                // remove it if it exists
+                // remove it if it exists (RemoveInstance takes _Locker again, which is fine on the
+                // same thread)
                 RemoveInstance(objectName, instanceName);
 
                 // get object MRU
@@ -44,28 +50,40 @@
         }
 
         /// <summary>
-        /// Goes through GetMru, so removing from an unknown object name leaves an empty group
-        /// registered under that name.
+        /// Goes through FindMru, so removing from an unknown object name does nothing and
+        /// registers no group.
         /// </summary>
         public void RemoveInstance(string objectName, string instanceName)
         {
-            ObjectMru pms = GetMru(objectName);
+            lock (_Locker)
+            {
+                ObjectMru pms = FindMru(objectName);
+                if (pms == null)
+                    return;
 
-            // if instance exists, remove it
-            int itemIndex = pms.Items.IndexOf(instanceName);
-            if (itemIndex >= 0)
-                pms.Items.RemoveAt(itemIndex);
+                // if instance exists, remove it
+                int itemIndex = pms.Items.IndexOf(instanceName);
+                if (itemIndex >= 0)
+                    pms.Items.RemoveAt(itemIndex);
+            }
         }
 
+        /// <summary>
+        /// Returns null for an unknown name. The caller holds _Locker.
+        /// </summary>
+        private ObjectMru FindMru(string objectName)
+        {
+            int index = Objects.IndexOf(objectName);
+            return index >= 0 ? Objects[index] : null;
+        }
+
+        /// <summary>
+        /// Creates the group for an unknown name. The caller holds _Locker.
+        /// </summary>
         private ObjectMru GetMru(string objectName)
         {
-            int index = Objects.IndexOf(objectName);
-            ObjectMru ms;
-            if (index >= 0)
-            {
-                ms = Objects[index];
-            }
-            else
+            ObjectMru ms = FindMru(objectName);
+            if (ms == null)
             {
                 ms = new ObjectMru(objectName);
                 Objects[objectName] = ms;
@@ -76,15 +94,32 @@
 
         public IEnumerable<MruItem> GetListForDisplay(string objectName)
         {
-            // Unlike GetMru this never creates a group; an unknown name yields an empty sequence.
-            int index = Objects.IndexOf(objectName);
-            if (index < 0) yield break;
+            // Every enumeration walks its own copy, so the group may change while the caller is
+            // still reading.
+            foreach (MruItem item in CopyForDisplay(objectName))
+            {
+                yield return item;
+            }
+        }
 
-            MruItemList list = Objects[index].Items;
-            for (int i = (list.Count - 1); i >= 0; i--)
+        private List<MruItem> CopyForDisplay(string objectName)
+        {
+            var items = new List<MruItem>();
+            lock (_Locker)
             {
-                yield return list[i];
+                // Unlike GetMru this never creates a group; an unknown name gives an empty list.
+                ObjectMru ms = FindMru(objectName);
+                if (ms == null)
+                    return items;
+
+                MruItemList list = ms.Items;
+                for (int i = (list.Count - 1); i >= 0; i--)
+                {
+                    items.Add(list[i]);
+                }
             }
+
+            return items;
         }
     }
 }
